The 1099-PATR processor can produce grand totals for a set of rows and a detail record for a single row, but nothing for a state. The data record already has a full group of state total fields, yet neither result fills them, so a caller who needs state figures must add them up alone and may disagree with the grand totals. We want the processor to give a complete state total record for one state's rows, including the form count and the state and local tax withheld. Existing totals and details must stay exactly as they are.

Patronage1099Data describes itself as three groups of strings: totals, detail and state total. The processor's own header comment accounts for two of them. Process1099PATRTotalGrp yields the totals, and Process1099PATRDetails yields the detail, with a comment saying that its totals and state-total fields stay null. The third group is declared, from the state abbreviation and form count onward, but the processor has no operation that yields it. That is the gap I want to close.

The cost of the gap is more than convenience. Anyone needing a state record has to decide again which numbered field means which amount, and how to treat text that is not a number. Those decisions already live in Process1099PATRTotalGrp: Field5 is federal withholding, Field2 is patronage dividends, and so on to Field12. A second copy elsewhere can drift, and then the state records no longer add up to the grand totals.

So the first design decision is that the state record must not carry its own field mapping. The new method, Process1099PATRStateTotal, calls Process1099PATRTotalGrp with the rows of one state and copies each total into its state counterpart. The totals method does not care whether its list is the whole return or a slice of it. If someone later moves an amount to another field there, the state figures follow without a further change.

The alternative the present code suggests is to write the eleven sums out again against the state fields. I reject that because the comment in the detail method already warns that its mapping and the totals mapping must change together. A third copy would make the warning harder to honour. I do extend that comment, since a mismatch between the two existing mappings would now put the state totals out of step with the details as well.

State and local tax withheld need separate treatment. The totals group has no such amounts, and the processor does not say which row member holds them. Guessing a numbered field would be wrong, and leaving the two state fields blank would quietly understate a record that exists largely to report them. I therefore let the caller pass the amounts as two sequences of strings, one for state tax and one for local tax, and the method does the summing.

Sequences of strings suit this better than a function that picks a member from a row. The amounts may probably sit on the rows or on separate state entries, and a sequence accepts either source. It also copes with a row that carries more than one state, because the caller hands over only the amounts for the state in question. Passing finished sums would be simpler still, but then the caller would need its own parsing rule.

That rule is the reason for touching the existing sums. Each of the eleven lines repeats the same expression: try to parse, take zero when the parse fails, sum, and convert back to a string. The withheld amounts need the same treatment, so I put the expression in one private method, SumAmounts, and have the grand totals use it too. Otherwise I would be pasting the expression a twelfth and thirteenth time and trusting that they all stay alike.

The grand totals do not change as a result. Take three rows whose Field2 values are "100.50", "abc" and "25", under a culture with a point as decimal separator. Today the rejected text counts as 0 and the patronage dividends total is "125.50". Under the new lines the same three strings go through the same decimal.TryParse, the same zero and the same Sum, so the result is again "125.50". An empty list still gives "0", parsing and formatting still follow the current culture, and an overflow still surfaces from Sum.

Now take a state example. Suppose "MN" has two rows with Field2 of "100.50" and "25", and state tax amounts of "5.00" and an empty string. Today the processor offers no call that returns a state record for them, and a record from either existing method has null in every state field. With the new method the abbreviation is "MN", the form count is "2", the dividends are "125.50" and the state tax withheld is "5.00", because the empty string counts as 0. If "WI" has one row with Field2 of "40", its dividends are "40", and a grand total over all three rows is "165.50", the sum of the two states.

The method takes the rows of one state and does not group a mixed list. Grouping would require knowing which member names the state, and the same uncertainty applies as for the tax amounts. The consequence is that the caller must select correctly: the method counts and sums whatever it is given, and writes the abbreviation exactly as passed. I state that in the method's comment. A state with no rows gives a count of "0" and summed amounts of "0", which matches how the grand totals treat an empty list.

The credits and deductions that the totals method sets to empty strings, from the 8844 credit to the 8864 one, need a decision too. I copy them from the totals result and do not assign fresh empty strings. Today that gives the same blank. If one of them is ever summed, the state record will pick it up, whereas a hard-coded blank would hide it. Two of the totals, for sulfur and for 8864, lack the word Total in their names, so those pairs deserve a careful look.

The new method returns a fresh object with only the state group set, as the other methods do for their groups. The intermediate totals object stays local, so nobody can mistake one state's totals for the grand totals. The comment on Patronage1099Data should say that one object describes one state, so a return with several states needs several objects. The header comment should also list the new operation.

Elsewhere in the program one class holds a Patronage1099Processor field and another creates a Patronage1099Data with no arguments. Neither is disturbed, because no existing signature or field changes and the new method is purely additional. Whether anything already fills the state fields by hand still has to be checked; if so, that code can move to the new method in its own time. Nothing is written to a state record until a caller asks for one.

Tests should pin down the mapping first: give Field2 to Field12 distinct values and check that every state amount equals the grand total for the same rows. Further cases should cover two states whose figures add up to the whole, the form count, unparsable and empty withheld amounts counting as 0, an empty state, and the totals and detail groups staying null on the state record. One case on the grand totals, the "125.50" example, guards the shared summing rule against later change.

@@ -1,7 +1,8 @@
 /*
  * Builds 1099-PATR data for a company and tax year. Process1099PATR loads the rows through
  * DataUtilities. Process1099PATRTotalGrp sums numeric fields across those rows into one totals
- * record. Process1099PATRDetails turns a single row into a detail record. Both methods read the
+ * record. Process1099PATRStateTotal does the same for the rows of one state and fills the state
+ * total record. Process1099PATRDetails turns a single row into a detail record. They all read the
  * same row fields, Field2 to Field12, for the same amounts. Detail amounts go through
  * FormValidator, which gets the shared errorlist by reference, so errors can build up across calls
  * on one processor instance.
@@ -63,17 +64,17 @@
             Patronage1099Data data = new Patronage1099Data();
             // Field5 holds federal withholding, so it is set first here even though it is not
             // first in field order. Field1, Field13 and Field14 are not summed.
-            data.e1099PATR_TotalFederalIncomeTaxWithheldAmt = current1099.Select(i => decimal.TryParse(i.Field5, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalPatronageDividendsAmt = current1099.Select(i => decimal.TryParse(i.Field2, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalNonpatronageDistributionsAmt = current1099.Select(i => decimal.TryParse(i.Field3, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalPerUnitRetainAllocationsAmt = current1099.Select(i => decimal.TryParse(i.Field4, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalRedeemedNonqualifiedNoticesAmt = current1099.Select(i => decimal.TryParse(i.Field6, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalSection199AgDeductionAmt = current1099.Select(i => decimal.TryParse(i.Field7, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalSection199Ab7QualifiedPymtAmt = current1099.Select(i => decimal.TryParse(i.Field8, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalSection199AaQualifiedItemsAmt = current1099.Select(i => decimal.TryParse(i.Field9, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalSection199AaSSTBItemsAmt = current1099.Select(i => decimal.TryParse(i.Field10, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalInvestmentCreditAmt = current1099.Select(i => decimal.TryParse(i.Field11, out decimal value) ? value : 0).Sum().ToString();
-            data.e1099PATR_TotalWorkOpportunityCreditAmt = current1099.Select(i => decimal.TryParse(i.Field12, out decimal value) ? value : 0).Sum().ToString();
+            data.e1099PATR_TotalFederalIncomeTaxWithheldAmt = SumAmounts(current1099.Select(i => i.Field5));
+            data.e1099PATR_TotalPatronageDividendsAmt = SumAmounts(current1099.Select(i => i.Field2));
+            data.e1099PATR_TotalNonpatronageDistributionsAmt = SumAmounts(current1099.Select(i => i.Field3));
+            data.e1099PATR_TotalPerUnitRetainAllocationsAmt = SumAmounts(current1099.Select(i => i.Field4));
+            data.e1099PATR_TotalRedeemedNonqualifiedNoticesAmt = SumAmounts(current1099.Select(i => i.Field6));
+            data.e1099PATR_TotalSection199AgDeductionAmt = SumAmounts(current1099.Select(i => i.Field7));
+            data.e1099PATR_TotalSection199Ab7QualifiedPymtAmt = SumAmounts(current1099.Select(i => i.Field8));
+            data.e1099PATR_TotalSection199AaQualifiedItemsAmt = SumAmounts(current1099.Select(i => i.Field9));
+            data.e1099PATR_TotalSection199AaSSTBItemsAmt = SumAmounts(current1099.Select(i => i.Field10));
+            data.e1099PATR_TotalInvestmentCreditAmt = SumAmounts(current1099.Select(i => i.Field11));
+            data.e1099PATR_TotalWorkOpportunityCreditAmt = SumAmounts(current1099.Select(i => i.Field12));
             // These six totals are always empty strings and are not summed from any row field.
             data.e1099PATR_TotalForm8844CreditAmt = "";
             data.e1099PATR_TotalForm8896CreditAmt = "";
@@ -84,6 +85,50 @@
             return data;
         }
         /// <summary>
+        /// Builds the state total record for one state. stateRows must hold only the rows reported
+        /// to that state: every row given is counted and summed, and stateCd is written as passed.
+        /// The amounts come from Process1099PATRTotalGrp, so they follow the same field mapping as
+        /// the grand totals. stateTaxAmts and localTaxAmts are the state and local tax withheld for
+        /// this state, summed by the same rule. Only the state-total fields of the result are set.
+        /// </summary>
+        public Patronage1099Data Process1099PATRStateTotal(string stateCd, List<Main1099> stateRows, IEnumerable<string> stateTaxAmts, IEnumerable<string> localTaxAmts)
+        {
+            Patronage1099Data totals = Process1099PATRTotalGrp(stateRows);
+            Patronage1099Data data = new Patronage1099Data();
+            data.e1099PATR_StateTotalStateAbbreviationCd = stateCd;
+            data.e1099PATR_StateTotalTotalReportedRcpntFormCnt = stateRows.Count.ToString();
+            data.e1099PATR_StateTotalFederalIncomeTaxWithheldAmt = totals.e1099PATR_TotalFederalIncomeTaxWithheldAmt;
+            // The totals group has no state or local tax, so these two come from the caller.
+            data.e1099PATR_StateTotalStateTaxWithheldAmt = SumAmounts(stateTaxAmts);
+            data.e1099PATR_StateTotalLocalTaxWithheldAmt = SumAmounts(localTaxAmts);
+            data.e1099PATR_StateTotalPatronageDividendsAmt = totals.e1099PATR_TotalPatronageDividendsAmt;
+            data.e1099PATR_StateTotalNonpatronageDistributionsAmt = totals.e1099PATR_TotalNonpatronageDistributionsAmt;
+            data.e1099PATR_StateTotalPerUnitRetainAllocationsAmt = totals.e1099PATR_TotalPerUnitRetainAllocationsAmt;
+            data.e1099PATR_StateTotalRedeemedNonqualifiedNoticesAmt = totals.e1099PATR_TotalRedeemedNonqualifiedNoticesAmt;
+            data.e1099PATR_StateTotalSection199AgDeductionAmt = totals.e1099PATR_TotalSection199AgDeductionAmt;
+            data.e1099PATR_StateTotalSection199Ab7QualifiedPymtAmt = totals.e1099PATR_TotalSection199Ab7QualifiedPymtAmt;
+            data.e1099PATR_StateTotalSection199AaQualifiedItemsAmt = totals.e1099PATR_TotalSection199AaQualifiedItemsAmt;
+            data.e1099PATR_StateTotalSection199AaSSTBItemsAmt = totals.e1099PATR_TotalSection199AaSSTBItemsAmt;
+            data.e1099PATR_StateTotalInvestmentCreditAmt = totals.e1099PATR_TotalInvestmentCreditAmt;
+            data.e1099PATR_StateTotalWorkOpportunityCreditAmt = totals.e1099PATR_TotalWorkOpportunityCreditAmt;
+            // Blank in the totals today. Copied, so that they follow if the totals are ever summed.
+            data.e1099PATR_StateTotalForm8844CreditAmt = totals.e1099PATR_TotalForm8844CreditAmt;
+            data.e1099PATR_StateTotalForm8896CreditAmt = totals.e1099PATR_TotalForm8896CreditAmt;
+            data.e1099PATR_StateTotalForm8941CreditAmt = totals.e1099PATR_TotalForm8941CreditAmt;
+            data.e1099PATR_StateTotalForm8932CreditAmt = totals.e1099PATR_TotalForm8932CreditAmt;
+            data.e1099PATR_StateTotalEPASulfurRegDeductionAmt = totals.e1099PATR_EPASulfurRegDeductionAmt;
+            data.e1099PATR_StateTotalForm8864CreditAmt = totals.e1099PATR_Form8864CreditAmt;
+            return data;
+        }
+        /// <summary>
+        /// The one summing rule for the totals and state total records. Text that decimal.TryParse
+        /// rejects counts as 0, and the sum is written back with decimal.ToString.
+        /// </summary>
+        private static string SumAmounts(IEnumerable<string> amounts)
+        {
+            return amounts.Select(a => decimal.TryParse(a, out decimal value) ? value : 0).Sum().ToString();
+        }
+        /// <summary>
         /// Returns a new object, so only its detail fields are set. Its totals and state-total
         /// fields stay null. The companyID argument is what the validator receives with each
         /// amount.
@@ -104,7 +149,8 @@
 
             // Field2 to Field12 map to the same amounts as in Process1099PATRTotalGrp. If a
             // mapping changes in one method, it must change in the other too, or totals will not
-            // match the details.
+            // match the details. The state totals are copied from Process1099PATRTotalGrp, so they
+            // would be wrong in the same way.
             data.e1099PATR_DetailPatronageDividendsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
             data.e1099PATR_DetailNonpatronageDistributionsAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
             data.e1099PATR_DetailPerUnitRetainAllocationsAmt = validator.Get1099AmountValue(current1099.Field4, companyID, ref errorlist);
@@ -138,6 +184,8 @@
     /// <summary>
     /// Holds every value as a string, in three groups: totals, detail and state total. Every field
     /// starts as null. Each processor method that returns this type sets fields in only one group.
+    /// The state total group describes a single state, so a return that covers several states needs
+    /// one object for each of them.
     /// </summary>
     class Patronage1099Data
     {
@@ -182,7 +230,8 @@
         /// Set to "X" when Field14 is "1", otherwise to an empty string.
         /// </summary>
         public string e1099PATR_DetailSpecifiedCooperativeInd;
-        // State Total Record
+        // State Total Record, set by Process1099PATRStateTotal. Apart from the state code, the form
+        // count and the state and local tax, each field mirrors one in the totals group.
         public string e1099PATR_StateTotalStateAbbreviationCd;
         public string e1099PATR_StateTotalTotalReportedRcpntFormCnt;
         public string e1099PATR_StateTotalFederalIncomeTaxWithheldAmt;
